Rework the limit checking behind `RegionLimits.Validate`. Today all eight checks sit in one long body, and each one spells out its constraint types twice, once to see whether the clash is already listed and once to report it, then has to be remembered again in the final result. A slip in any copy would give duplicate, missing or unreported clashes. We want each rule stated once, grouped by what it limits, with the method's contract documented. Callers must notice nothing: same signature, result, messages, constraint types, order and duplicate handling.

`Validate` is where a region's limits are checked against each other before any optimisation is attempted. It covers eight rules: cut and fill must not be negative, two slope lower limits must be positive when `GilgaiBusterP` is on, and four lower/upper pairs must be the right way round. The rules themselves look sound to me. What worries me is how they are written down.

Every rule follows the same recipe. A local holds whether the rule is met, an `errors.Any` call looks for an entry with the same `ConstraintTypes`, and `errors.Add` builds the exception with those types again. The local then has to appear in the long `&` expression at the end. So a rule lives in three places that must agree, and the compiler checks none of that agreement.

The failure modes are quiet. If the types in the guard differ from the types in the exception, the guard never finds the entry it is meant to find, and the same message piles up when one list is passed through several calls. If the guard names some other rule's types, a real clash can be swallowed. If the local is left out of the return expression, the clash is listed but the method still answers true. None of these is wrong today, but adding a ninth rule means copying the recipe and getting all three right.

The natural cure is to have one place that does the recording. `Check` takes the list, whether the rule is satisfied, the constraint types and the message, adds the exception only when the rule fails and no entry has exactly those types, and hands back the satisfied value. With that, the types appear once per rule, and the guard and the exception cannot disagree because they read the same parameter.

I keep the comparison as plain equality on the combined types and do not turn it into a test for overlapping flags. Primary slope limits take part in two rules, one paired with `GilgaiBusting` and one pairing the lower and upper bounds. Matching on any shared flag would let the first clash hide the second, and the user would fix one problem only to meet the other on the next attempt.

The message goes in as a `Func<string>` and not as a string. At present `Translation._` runs only when an entry is really being added. Passing a string would look up all the texts on every call, even for a perfectly good region, and would make a successful validation depend on the translation set-up being ready. Deferring it keeps that as it is, and the literals still sit directly inside `Translation._` calls, which is probably what any message extraction relies on.

I also considered a table of rules, each with a predicate, types and text, looped over in `Validate`. It would remove the final `&` expressions altogether, but it allocates a set of objects per call and reads unlike everything else in the class. Small private methods grouped by subject are closer to the present style: earthworks, drainage, slope ranges and height ranges. Each group is short enough that a forgotten local in its return stands out.

The groups must all run. The present code evaluates every rule before combining them, so a user with three mistakes hears about three mistakes. If I joined the groups with `&&`, a negative cut limit would hide a reversed slope range. I therefore use `&` in `Validate` as well as within the groups, and put a comment there, since this is exactly the sort of operator somebody tidies up later. C# evaluates the operands from left to right, so the order of reported clashes also stays: cut, fill, the two drainage rules, the two slope ranges, then elevation and design.

Three of the pair rules have the same shape: satisfied if either bound is switched off, otherwise lower must be at most upper. I give that shape a name, `InOrder`, so the inclusive comparison is written once. Equal bounds remain legal, which matters for somebody who wants to pin a slope or an elevation to one value. A NaN bound still fails when both bounds are active, because the comparison is false, just as now. The design pair stays separate, since it compares two fields within `Region` and treats a null field as no limit.

Take a region with `CutP` and `FillP` on, `CutUpperM` at -0.5 and `FillUpperM` at -1, every other rule met, and an empty list. The present lines add "Cut Upper Limit cannot be negative" and then "Fill Upper Limit cannot be negative", and return false. Under the new lines `ValidateEarthworks` calls `Check` twice, gets the same two entries in the same order, and its false carries through to the same final false.

A second case exercises the overlap. Let `GilgaiBusterP` be on, both primary slope bounds be active, `DirSlopeLowerM` be 0 and `DirSlopeUpperM` be -0.01. Today 0 is not greater than 0, so the drainage clash is added, and 0 is not at most -0.01, so the range clash is added too: two entries, result false. The new code gives the same two entries. A second call with the same list adds nothing and still returns false, because `Check` returns whether the rule is met and not whether it recorded anything.

That last distinction deserves to be written down. `DesignLimits` holds a list of `RegionLimits`, and it probably validates them in turn against one shared list, though that caller still has to be checked. In such use the result concerns only the region asked, while the list gathers clashes across regions. The summary I put on `Validate` says so, and also says that a combination already present is not added again.

The signature keeps its `ref` parameter even though the method never assigns it, since dropping it would break every call that writes `ref`. The private methods take the list by value. A null list also behaves as before: a region that meets every rule returns true without touching it, because `Check` tests the satisfied value first, and a failing one still throws when the list is searched. I do not add a guard for that, as it would be a change in behaviour nobody needs here.

Tests should pin the things a later tidy-up could break. One region that violates a rule from each group should yield all its clashes in the order above. A repeated call with the same list should leave the count alone and still return false. Equal lower and upper bounds should pass, a switched-off bound should never clash, and a zero lower slope should fail only while `GilgaiBusterP` is on. I would also compare the constraint types of each entry, since those are the values this rewrite moves around.

@@ -136,48 +136,81 @@
 		                                   || (CrossSlopeLowerP && CrossSlopeLowerM >= 0)
 		                                   || (CrossSlopeUpperP && CrossSlopeUpperM <= 0);
 
+		/// <summary>
+		/// Looks for limits that make no sense on their own or that contradict each other.
+		/// </summary>
+		/// <param name="errors">Receives one clash for each combination of constraints that fails. A combination that is
+		/// already in the list, for instance from another region, is not added again.</param>
+		/// <returns>True if this region's own limits are consistent, regardless of what 'errors' held beforehand</returns>
 		public bool Validate(ref List<ConstraintClashException> errors)
 		{
 			//Report anything obviously wrong before attempting optimisation for efficiency
-			var cutPositive = !CutP || CutUpperM >= 0;
-			if (!cutPositive && !errors.Any(ex => ex.ConstraintTypes == ConstraintType.MaxCut))
-				errors.Add(new ConstraintClashException(Translation._("Cut Upper Limit cannot be negative"), ConstraintType.MaxCut));
-
-			var fillPositive = !FillP || FillUpperM >= 0;
-			if (!fillPositive && !errors.Any(ex => ex.ConstraintTypes == ConstraintType.MaxFill))
-				errors.Add(new ConstraintClashException(Translation._("Fill Upper Limit cannot be negative"), ConstraintType.MaxFill));
-
-			var dirSlopeLopositive = true;
-			var crossSlopeLopositive = true;
-			if (GilgaiBusterP)
-			{
-				dirSlopeLopositive = !DirSlopeLowerP || DirSlopeLowerM > 0;
-				if (!dirSlopeLopositive && !errors.Any(ex => ex.ConstraintTypes == (ConstraintType.DirSlopeLB | ConstraintType.GilgaiBusting)))
-					errors.Add(new ConstraintClashException(Translation._("Primary slope lower limit must be positive to ensure drainage"), ConstraintType.DirSlopeLB | ConstraintType.GilgaiBusting));
-				crossSlopeLopositive = !CrossSlopeLowerP || CrossSlopeLowerM > 0;
-				if (!crossSlopeLopositive && !errors.Any(ex => ex.ConstraintTypes == (ConstraintType.CrossSlopeLB | ConstraintType.GilgaiBusting)))
-					errors.Add(new ConstraintClashException(Translation._("Secondary slope lower limit must be positive to ensure drainage"), ConstraintType.CrossSlopeLB | ConstraintType.GilgaiBusting));
-			}
-
-			var dirBelowUb = !DirSlopeLowerP || !DirSlopeUpperP || DirSlopeLowerM <= DirSlopeUpperM;
-			if (!dirBelowUb && !errors.Any(ex => ex.ConstraintTypes == (ConstraintType.DirSlopeUB | ConstraintType.DirSlopeLB)))
-				errors.Add(new ConstraintClashException(Translation._("Primary slope lower limit must be below upper limit"), ConstraintType.DirSlopeUB | ConstraintType.DirSlopeLB));
-
-			var crossBelowUb = !CrossSlopeLowerP || !CrossSlopeUpperP || CrossSlopeLowerM <= CrossSlopeUpperM;
-			if (!crossBelowUb && !errors.Any(ex => ex.ConstraintTypes == (ConstraintType.CrossSlopeLB | ConstraintType.CrossSlopeUB)))
-				errors.Add(new ConstraintClashException(Translation._("Secondary slope lower limit must be below upper limit"), ConstraintType.CrossSlopeLB | ConstraintType.CrossSlopeUB));
-
-			var hBelowUb = !HeightLowerP || !HeightUpperP || HeightLowerM <= HeightUpperM;
-			if(!hBelowUb)
-				if (!errors.Any(ex => ex.ConstraintTypes == (ConstraintType.HeightLB | ConstraintType.HeightUB)))
-					errors.Add(new ConstraintClashException(Translation._("Lower elevation limit must be below upper limit"), ConstraintType.HeightLB | ConstraintType.HeightUB));
-
-			var dhBelowDUb = HeightLowerField == null || HeightUpperField == null || HeightLowerField.IsBelowInRegion(HeightUpperField, Region);
-			if (!dhBelowDUb)
-				if (!errors.Any(ex => ex.ConstraintTypes == (ConstraintType.DesignLB | ConstraintType.DesignUB)))
-					errors.Add(new ConstraintClashException(Translation._("Lower design limit must be below upper design limit"), ConstraintType.DesignLB | ConstraintType.DesignUB));
-
-			return cutPositive & fillPositive & dirSlopeLopositive & crossSlopeLopositive & dirBelowUb & crossBelowUb & hBelowUb & dhBelowDUb;
+			//Every group has to run even if an earlier one fails, so that all clashes are reported: hence & rather than &&
+			return ValidateEarthworks(errors) & ValidateDrainage(errors) & ValidateSlopeRanges(errors) & ValidateHeightRanges(errors);
+		}
+
+		private bool ValidateEarthworks(List<ConstraintClashException> errors)
+		{
+			var cutPositive = Check(errors, !CutP || CutUpperM >= 0, ConstraintType.MaxCut,
+				() => Translation._("Cut Upper Limit cannot be negative"));
+			var fillPositive = Check(errors, !FillP || FillUpperM >= 0, ConstraintType.MaxFill,
+				() => Translation._("Fill Upper Limit cannot be negative"));
+			return cutPositive & fillPositive;
+		}
+
+		private bool ValidateDrainage(List<ConstraintClashException> errors)
+		{
+			if (!GilgaiBusterP)
+				return true;
+
+			var dirSlopeLopositive = Check(errors, !DirSlopeLowerP || DirSlopeLowerM > 0,
+				ConstraintType.DirSlopeLB | ConstraintType.GilgaiBusting,
+				() => Translation._("Primary slope lower limit must be positive to ensure drainage"));
+			var crossSlopeLopositive = Check(errors, !CrossSlopeLowerP || CrossSlopeLowerM > 0,
+				ConstraintType.CrossSlopeLB | ConstraintType.GilgaiBusting,
+				() => Translation._("Secondary slope lower limit must be positive to ensure drainage"));
+			return dirSlopeLopositive & crossSlopeLopositive;
+		}
+
+		private bool ValidateSlopeRanges(List<ConstraintClashException> errors)
+		{
+			var dirBelowUb = Check(errors, InOrder(DirSlopeLowerP, DirSlopeLowerM, DirSlopeUpperP, DirSlopeUpperM),
+				ConstraintType.DirSlopeUB | ConstraintType.DirSlopeLB,
+				() => Translation._("Primary slope lower limit must be below upper limit"));
+			var crossBelowUb = Check(errors, InOrder(CrossSlopeLowerP, CrossSlopeLowerM, CrossSlopeUpperP, CrossSlopeUpperM),
+				ConstraintType.CrossSlopeLB | ConstraintType.CrossSlopeUB,
+				() => Translation._("Secondary slope lower limit must be below upper limit"));
+			return dirBelowUb & crossBelowUb;
+		}
+
+		private bool ValidateHeightRanges(List<ConstraintClashException> errors)
+		{
+			var hBelowUb = Check(errors, InOrder(HeightLowerP, HeightLowerM, HeightUpperP, HeightUpperM),
+				ConstraintType.HeightLB | ConstraintType.HeightUB,
+				() => Translation._("Lower elevation limit must be below upper limit"));
+			var dhBelowDUb = Check(errors,
+				HeightLowerField == null || HeightUpperField == null || HeightLowerField.IsBelowInRegion(HeightUpperField, Region),
+				ConstraintType.DesignLB | ConstraintType.DesignUB,
+				() => Translation._("Lower design limit must be below upper design limit"));
+			return hBelowUb & dhBelowDUb;
+		}
+
+		//A pair of bounds can only clash if both of them are switched on. Equal bounds are allowed.
+		private static bool InOrder(bool lowerP, double lower, bool upperP, double upper) =>
+			!lowerP || !upperP || lower <= upper;
+
+		/// <summary>Records a clash if a rule isn't satisfied, unless one with exactly the same constraint types is listed already</summary>
+		/// <param name="errors">The list to add to</param>
+		/// <param name="satisfied">Whether the limits obey the rule</param>
+		/// <param name="types">The constraints that clash when they don't</param>
+		/// <param name="message">Only called when a clash is added, so that nothing is translated needlessly</param>
+		/// <returns>'satisfied', whether or not a clash was added</returns>
+		private static bool Check(List<ConstraintClashException> errors, bool satisfied, ConstraintType types, Func<string> message)
+		{
+			if (!satisfied && !errors.Any(ex => ex.ConstraintTypes == types))
+				errors.Add(new ConstraintClashException(message(), types));
+
+			return satisfied;
 		}
 	}
 }
